The SQLite configuration provider can only work on a table called Configuration, because that name is written into every statement. Two parts of a program that share one database file cannot keep separate sets of configuration items, and a file that already uses that table name for something else cannot hold them at all. Let whoever creates the provider say which table it works on, for reading, saving and deleting alike. Any ordinary SQLite table name should work, and a blank one should be refused at creation. Providers created without a name must keep using Configuration.

The table name is a fixed part of the SQL text today. The two SELECT statements, the INSERT, the UPDATE and the DELETE each spell out Configuration, and the constructor takes no arguments, so there is no point at which a different name could enter. The database file itself is flexible, since every call builds its connection string from the descriptor it receives. The table inside that file is the one thing a caller cannot choose.

That matters as soon as one file serves more than one purpose. Two sets of items in the same table share one space of group keys and item keys, so equal keys from both sets mean the same row. If the file already has a Configuration table with other columns, the SELECT on ConfigGroupKey, ConfigKey and ConfigValue cannot succeed. The only way out at present is a second database file, which is a heavy answer to a naming problem.

The choice belongs on the constructor. The alternative the code suggests is the descriptor, because it already travels with each call, but it describes a database and is probably used by code that has nothing to do with configuration items. An extra argument on each public method would touch the signatures behind IConfigurationDataProvider, and it would also allow a save to go to one table and the following read to another. Fixing the name for the life of the provider rules that mistake out.

The parameterless constructor has to stay. ConfigurationDataProviderFactory creates the provider with no arguments, and that must compile and mean the same as before. So it delegates to the new constructor with the default name Configuration, held in a private constant. Nothing changes for the factory until someone decides to pass a name there, and that decision is separate from giving the provider the ability.

A table name cannot be bound the way @GroupKey or @ConfigKey are, because SQLite accepts parameters for values and not for identifiers. The name therefore has to become part of the statement text. I turn it into a quoted identifier once, in the constructor, and keep the result in a read-only field that all five statements use. Doing it once means no statement can forget the quoting or apply it differently.

Quoting is needed for correctness with ordinary names. Take a table called Plugin Settings. Placed bare into the group query, it gives FROM Plugin Settings WHERE, which SQLite reads as a table Plugin with the alias Settings, so the query either fails or quietly reads a different table. Quoted, it gives FROM "Plugin Settings" WHERE and means exactly one table. A name that is also a keyword, such as Order, works for the same reason. A double quote inside the name is doubled, so a"b becomes "a""b", which is how SQLite writes that character within an identifier.

For the default, the delete statement is DELETE FROM Configuration WHERE ConfigGroupKey=@GroupKey AND ConfigKey=@ConfigKey under the present lines. Under the new ones it is the same text with "Configuration" in double quotes. SQLite resolves both to the same table, and quoting does not make table names case-sensitive, so a file whose table was created as configuration still matches. I could leave the default unquoted to keep the text identical, but that would mean two forms of the same identifier for no gain.

With the name PluginConfiguration, the save path reads from "PluginConfiguration" to find out whether the item is stored and then inserts into or updates that same table. This is the case where a partial change would do real harm. If the lookup still went to Configuration while the write went elsewhere, a key missing from the first table would be inserted again on every save. All five statements have to move together, which is why each one takes its table from the same field.

I considered building the finished SQL strings in the constructor and keeping five of them in fields. It would avoid composing a string on each call, but it would pull every statement away from the parameter list that belongs to it. The item query uses positional question marks, so its text and the order of its parameters need to be read side by side. Interpolating the identifier in place keeps them together, and the cost is trivial next to a database call.

The edges are mostly about what counts as a name. A null, empty or blank name is refused in the constructor with Assertion.NotNullOrWhiteSpace, the check the item lookup already applies to itemKey, because a provider without a table can never do anything useful. A name with a dot is taken literally: main.Configuration means a table whose name contains a dot, not the table Configuration in the schema main. That could surprise someone, so the parameter's documentation says so. Supporting schemas would need a second argument, and nothing here asks for it.

The provider does not create the table or verify its columns. The present code only issues reads and writes against a table it expects to exist, and a custom name should not alter that division of work. If the table is missing, the first statement that needs it fails like any other failing statement. The existing message texts stay as they are, so they do not mention the table. The comment at the top of the file says the table is named Configuration, which is no longer always true, so it needs correcting.

Tests should start with a file that holds both Configuration and a second table with the same three columns. Saving the same group and key through a default provider and a named one, with different values, should leave each reading back its own value. Updating and then deleting through the named provider should leave the default table's row alone. Further cases should cover a name with a space, one with a double quote, and a blank name being refused. A plain round trip through the parameterless constructor pins down the default.

@@ -1,6 +1,7 @@
 /*
- * Reads, writes and deletes configuration items in a SQLite table named Configuration, where each
- * row is identified by a group key and an item key. Each public method checks that the descriptor
+ * Reads, writes and deletes configuration items in one SQLite table, where each row is identified
+ * by a group key and an item key. The table is named Configuration unless the provider is created
+ * with another table name. Each public method checks that the descriptor
  * targets SQLite, builds a connection string from it and runs parameterized SQL through the one
  * shared Database instance. Returned rows are turned into ConfigurationItem objects by
  * Instantiate. Exceptions are caught and reported through an errorMessage out parameter, and the
@@ -26,9 +27,50 @@
     /// </summary>
     private readonly Database<SQLiteConnection, SQLiteCommand> _database;
 
+    /// <summary>
+    /// Name of the table that is used when the provider is created without one.
+    /// </summary>
+    private const string DefaultTableName = "Configuration";
+
+    /// <summary>
+    /// The table name as a quoted SQL identifier. SQLite accepts parameters for values only, not
+    /// for table names, so every statement below has this text placed into it.
+    /// </summary>
+    private readonly string _tableIdentifier;
+
+    /// <summary>
+    /// Works on the table named Configuration.
+    /// </summary>
     public SqlLiteConfigurationDataProvider()
-    {
+      : this(DefaultTableName)
+    {
+    }
+
+    /// <summary>
+    /// Works on the table with the given name, so that separate sets of configuration items can be
+    /// kept in one database file. The table must already exist and have the columns ConfigGroupKey,
+    /// ConfigKey and ConfigValue. It is neither created nor checked here; if it is missing, the
+    /// first statement that needs it fails.
+    /// </summary>
+    /// <param name="tableName">
+    /// The bare table name, without quotes. It is taken literally, so a dot in it is part of the
+    /// name and does not separate a schema from a table.
+    /// </param>
+    public SqlLiteConfigurationDataProvider(string tableName)
+    {
+      Assertion.NotNullOrWhiteSpace(tableName, () => tableName);
+      _tableIdentifier = QuoteIdentifier(tableName);
       _database = new Database<SQLiteConnection, SQLiteCommand>();
+    }
+
+    /// <summary>
+    /// Puts the name in double quotes and doubles any double quote inside it. This keeps names
+    /// with spaces and names that are SQL keywords usable, for example "Plugin Settings", where
+    /// the unquoted text would be read as a table Plugin with the alias Settings.
+    /// </summary>
+    private static string QuoteIdentifier(string name)
+    {
+      return "\"" + name.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
@@ -45,7 +87,7 @@
         // and reported through errorMessage.
         databaseDescriptor.Assert(DatabaseSystemName.SQLite);
         return _database.Query(databaseDescriptor.BuildConnectionString(),
-          "SELECT ConfigGroupKey, ConfigKey, ConfigValue FROM Configuration WHERE ConfigGroupKey = @GroupKey", new List<SQLiteParameter>
+          $"SELECT ConfigGroupKey, ConfigKey, ConfigValue FROM {_tableIdentifier} WHERE ConfigGroupKey = @GroupKey", new List<SQLiteParameter>
           {
             new()
             {
@@ -79,7 +121,7 @@
         Assertion.NotNullOrWhiteSpace(itemKey, () => itemKey);
         // ToList runs the query right away so the count checks below work on a finished list.
         var configurationItems = _database.Query(databaseDescriptor.BuildConnectionString(),
-          "SELECT ConfigGroupKey, ConfigKey, ConfigValue FROM Configuration WHERE ConfigGroupKey = ? AND ConfigKey = ?", new List<SQLiteParameter>
+          $"SELECT ConfigGroupKey, ConfigKey, ConfigValue FROM {_tableIdentifier} WHERE ConfigGroupKey = ? AND ConfigKey = ?", new List<SQLiteParameter>
           {
             new()
             {
@@ -138,7 +180,7 @@
         if (itemNotFound)
         {
           _database.Execute(databaseDescriptor.BuildConnectionString(),
-            "INSERT INTO Configuration (ConfigGroupKey, ConfigKey, ConfigValue) VALUES (@GroupKey, @ConfigKey, @ConfigValue)",
+            $"INSERT INTO {_tableIdentifier} (ConfigGroupKey, ConfigKey, ConfigValue) VALUES (@GroupKey, @ConfigKey, @ConfigValue)",
             new List<SQLiteParameter>
             {
               new()
@@ -164,7 +206,7 @@
         else
         {
           _database.Execute(databaseDescriptor.BuildConnectionString(),
-            "UPDATE Configuration SET ConfigValue=@ConfigValue WHERE ConfigGroupKey = @GroupKey and ConfigKey = @ConfigKey",
+            $"UPDATE {_tableIdentifier} SET ConfigValue=@ConfigValue WHERE ConfigGroupKey = @GroupKey and ConfigKey = @ConfigKey",
             new List<SQLiteParameter>
             {
               new()
@@ -206,7 +248,7 @@
         databaseDescriptor.Assert(DatabaseSystemName.SQLite);
         item.Assert();
         _database.Execute(databaseDescriptor.BuildConnectionString(),
-          "DELETE FROM Configuration WHERE ConfigGroupKey=@GroupKey AND ConfigKey=@ConfigKey",
+          $"DELETE FROM {_tableIdentifier} WHERE ConfigGroupKey=@GroupKey AND ConfigKey=@ConfigKey",
           new List<SQLiteParameter>
           {
             new()
